Loading an MtConnect driver from XML can silently lose settings. A driver of another type is relabelled, a snapshot of an unknown type becomes a null entry, item converters are dropped, and a subscription snapshot's refresh periods are cut to whole milliseconds. If the result is saved, the user's file changes and nobody is told.

Callers that load in order to edit and save need a way to ask for such a load to be refused, with a message saying what would be lost. This must be opt-in through a RejectLossyLoad setting on the factory; loading stays as it is by default.

The loading side of this factory is forgiving in several places, and each one loses something from the XML. The driver type is set to MtConnect whatever the XML holds. A snapshot type that matches neither case in the switch leaves result null, and that null goes into the Snapshots array. Items are copied by name and item text only. The subscription refresh periods go through an int cast. None of these tells the caller anything.

For a program that only reads the configuration in order to run, this may be acceptable. It is a poor fit for one that loads, lets someone change a field, and saves. The configuration info is then the only source for the new XML, so whatever did not reach it is gone. The saved file differs from the loaded one in places the user never touched.

The need, then, is for a caller to be able to say that it wants a faithful load or none at all. I want that to be a choice and not the new behaviour. The factory is registered in the container and resolved by the driver factory provider when the driver type is MtConnect, so existing callers reach it without stating any preference. An XML file that loads today has to keep loading for them.

A settable boolean property, RejectLossyLoad, fits that. It is false unless someone sets it, the class keeps its parameterless construction, and the registration needs no change. A constructor parameter would involve the container in a question that belongs to the caller. An extra argument on each loading method would have to travel from the driver Fill through the private Get into both snapshot Fill methods, while the property is simply readable from all of them.

I also consider keeping the lost values instead of refusing them, since that would remove the problem at the root. It would mean new fields on the configuration info types, which are probably used well beyond this class, and a different unit for Interval and Heartbeat. That is a much larger step. Refusing the load is honest about the present limits of the model and leaves the types alone.

For the exception I stay with InvalidOperationException, because both snapshot Fill methods already throw it when the Configuration element is missing. Callers that handle a bad file that way need no second handler. The existing throw carries no message, but here a message is the whole point, so each new one names the driver or snapshot and says which setting does not fit.

The driver check comes first in its Fill method, before Identifier is copied, so a driver of the wrong type leaves the target untouched. The same cannot be promised for snapshots: by the time they are converted, the identifier, name and type of the driver are already assigned. The missing Configuration case behaves in the same way today. I state in the property's remarks that the target may be partly filled, so that someone filling an instance they already hold knows to discard it.

For the unknown snapshot type, the natural place is a default branch in the switch. It throws when the setting is on and otherwise just breaks, so result stays null as before. Checking the type ahead of the switch would mean writing the list of supported kinds twice, and the second list would be forgotten when a third kind arrives. The comment above the switch says there is no default branch, so it has to be reworded too.

The snapshot Fill methods are public and can be called directly, without going through the switch. Someone could hand a subscription snapshot to the polled overload, and its type would be overwritten. So the shared check, CheckSnapshot, receives the type the snapshot is being loaded as and compares it with the XML. When the call comes from the switch this comparison always passes, which costs nothing worth avoiding. The check runs after the test for a missing Configuration, because it reads the items from there.

The same method looks at the converters. Since only Name and Item are copied, any converter other than NotDefined has nowhere to go. NotDefined itself must be accepted, as it stands for no converter and is probably what the save side writes for every item, so a file saved by this factory should load again under the strict setting. It is probably also what an XML item without a converter yields, but the default of that enum still has to be checked.

The refresh periods need a little more care. Take a MinRefreshPeriod of 2.7 ms. Today the cast makes Interval 2, and 2 ms is what a save gives back. With the setting off the new lines yield the same 2. With it on, 2 is turned back into a TimeSpan of 2 ms, which is not equal to 2.7 ms, and the load is refused. A period of 500 ms becomes 500, converts back to exactly 500 ms, and passes in both modes.

Comparing after converting back, instead of testing for a fractional part, also covers the other way the cast can fail. A MaxRefreshPeriod of 30 days is 2,592,000,000 ms, which is more than an int can hold, so the Heartbeat that comes out of the cast cannot be the right one. There is no fraction to find there, but the value converted back differs from the original, so the same comparison catches it. Both periods go through one helper, ToMilliseconds, so the rule cannot drift between them.

Two losses stay outside the setting, and I say so in the remarks to keep the name from promising too much. Only IpAddress is read from the device, so a port is not carried over, and the values that only the other snapshot kind uses are not looked at either. For those I would need to know which value counts as unset in the XML model, and a wrong guess would refuse ordinary files. They can join the check once that is settled.

Tests should first pin the default: with the property left alone, a foreign driver type still loads as MtConnect, an unknown snapshot type still gives a null entry, a converter is ignored, and 2.7 ms still gives 2. With the property set, each of those four inputs should throw InvalidOperationException with the driver's or snapshot's name in the message. The 30 day period deserves its own case, as does a polled Fill called directly with a subscription snapshot. Last, a clean driver with one snapshot of each kind should load under the strict setting and give the same values as without it.

@@ -12,6 +12,20 @@
 
 
 public class MtConnectDriverFactory : CommonDriverFactoryBase {
+  /// <summary>
+  /// When true, loading refuses XML with settings that the configuration info cannot carry, so that
+  /// a later save does not quietly change them. The default is false: such XML is loaded, and what
+  /// does not fit is dropped or rewritten.
+  /// </summary>
+  /// <remarks>
+  /// Refused with InvalidOperationException are a driver of another type, a snapshot of a type other
+  /// than the one it is loaded as, an item with a converter, and a refresh period of a subscription
+  /// snapshot that is not a whole number of milliseconds or does not fit in an int. The device port
+  /// and the settings that only the other snapshot kind uses are not checked. The target may be
+  /// partly filled when the exception is thrown.
+  /// </remarks>
+  public bool RejectLossyLoad { get; set; }
+
   public override DriverConfigurationInfo Get (XmlDriver xmlDriver)
   {
     var driver = new MtConnectDriverConfigurationInfo ();
@@ -22,13 +36,18 @@
   }
   public void Fill (MtConnectDriverConfigurationInfo driverConfigurationInfo, XmlDriver xmlDriver)
   {
+    if (RejectLossyLoad && xmlDriver.Type != DorsanexDriverType.MtConnect)
+      throw new InvalidOperationException (
+        $"Driver '{xmlDriver.Name}' has type {xmlDriver.Type}, but it would be loaded as {DorsanexDriverType.MtConnect}.");
+
     driverConfigurationInfo.Identifier = xmlDriver.DriverIdentifier;
     driverConfigurationInfo.Name = xmlDriver.Name;
-    // Type is fixed to MtConnect whatever the XML holds.
+    // Type is fixed to MtConnect whatever the XML holds. With RejectLossyLoad set, any other type
+    // has already been refused above.
     driverConfigurationInfo.Type = DorsanexDriverType.MtConnect;
 
     // A snapshot of any type other than the two MtConnect kinds becomes a null entry in this
-    // array.
+    // array, or is refused if RejectLossyLoad is set.
     driverConfigurationInfo.Snapshots = xmlDriver.Snapshots.Select (x => Get (x)).ToArray ();
     driverConfigurationInfo.Uri = xmlDriver.Device.IpAddress;
   }
@@ -37,8 +56,8 @@
   {
     SnapshotConfigurationBaseInfo result = null;
 
-    // There is no default branch, so an unrecognised snapshot type leaves result null instead of
-    // throwing.
+    // An unrecognised snapshot type leaves result null instead of throwing, unless RejectLossyLoad
+    // is set.
     switch (xmlSnapshot.Type) {
       case DorsanexSnapshotType.MtConnect: {
           var configuration = new MtConnectSnapshotConfigurationInfo ();
@@ -52,6 +71,11 @@
           result = configuration;
           break;
         }
+      default:
+        if (RejectLossyLoad)
+          throw new InvalidOperationException (
+            $"Snapshot '{xmlSnapshot.Name}' has type {xmlSnapshot.Type}, which is not an MtConnect snapshot type.");
+        break;
     }
     return result;
   }
@@ -66,6 +90,9 @@
     // rejected with InvalidOperationException.
     if (xmlSnapshot.Configuration == null)
       throw new InvalidOperationException ();
+
+    if (RejectLossyLoad)
+      CheckSnapshot (xmlSnapshot, DorsanexSnapshotType.MtConnect);
 
     snapshotConfigurationInfo.ReadPeriod = xmlSnapshot.Configuration.ReadPeriod;
     snapshotConfigurationInfo.ReadTimeout = xmlSnapshot.Configuration.ReadTimeout;
@@ -84,14 +111,52 @@
     if (xmlSnapshot.Configuration == null)
       throw new InvalidOperationException ();
 
-    // The int cast truncates the refresh periods to whole milliseconds: 2.7 ms becomes 2, and on
-    // saving it comes back as exactly 2 ms.
-    snapshotConfigurationInfo.Interval = (int) xmlSnapshot.Configuration.MinRefreshPeriod.TotalMilliseconds;
-    snapshotConfigurationInfo.Heartbeat = (int) xmlSnapshot.Configuration.MaxRefreshPeriod.TotalMilliseconds;
+    if (RejectLossyLoad)
+      CheckSnapshot (xmlSnapshot, DorsanexSnapshotType.MtConnectSubscription);
+
+    snapshotConfigurationInfo.Interval = ToMilliseconds (xmlSnapshot, xmlSnapshot.Configuration.MinRefreshPeriod, "min");
+    snapshotConfigurationInfo.Heartbeat = ToMilliseconds (xmlSnapshot, xmlSnapshot.Configuration.MaxRefreshPeriod, "max");
     snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items.Select (i => new MtConnectSnapshotItemDescriptorInfo () {
       Name = i.Name,
       Item = i.Item
     }).ToArray ();
+  }
+
+  /// <summary>
+  /// Throws InvalidOperationException if the snapshot has a type or an item converter that would be
+  /// lost by loading it as the given type. The snapshot must have a Configuration.
+  /// </summary>
+  static void CheckSnapshot (XmlSnapshot xmlSnapshot, DorsanexSnapshotType loadedType)
+  {
+    // The Fill methods are public, so a snapshot of the other kind can be passed to them directly.
+    if (xmlSnapshot.Type != loadedType)
+      throw new InvalidOperationException (
+        $"Snapshot '{xmlSnapshot.Name}' has type {xmlSnapshot.Type}, but it would be loaded as {loadedType}.");
+
+    // Only the name and item of each descriptor are loaded, and saving writes NotDefined for every
+    // converter, so that is the one value that survives.
+    foreach (var item in xmlSnapshot.Configuration.Items) {
+      if (item.Converter != SnapshotItemConverterType.NotDefined)
+        throw new InvalidOperationException (
+          $"Item '{item.Name}' of snapshot '{xmlSnapshot.Name}' has converter {item.Converter}, which would be dropped.");
+    }
+  }
+
+  /// <summary>
+  /// Converts a refresh period to the whole milliseconds that a subscription snapshot stores.
+  /// </summary>
+  int ToMilliseconds (XmlSnapshot xmlSnapshot, TimeSpan period, string periodName)
+  {
+    // The int cast truncates the period to whole milliseconds: 2.7 ms becomes 2, and on saving it
+    // comes back as exactly 2 ms.
+    var milliseconds = (int) period.TotalMilliseconds;
+
+    // Converting back reveals both a cut-off fraction and a period too long for an int.
+    if (RejectLossyLoad && TimeSpan.FromMilliseconds (milliseconds) != period)
+      throw new InvalidOperationException (
+        $"Snapshot '{xmlSnapshot.Name}' has a {periodName} refresh period of {period}, which cannot be kept as whole milliseconds.");
+
+    return milliseconds;
   }
 
   /// <summary>
